The text prompt shows "None" for a resolution code id that is set but missing from the cached codes, yet that id still counts as a selection and is handed back on confirm. Negative ids behave the same way, and a code lacking its code or description shows a dangling separator. An id that cannot be found should be shown as unknown, with its number. A negative id should count as no selection and read back as 0. Half-filled codes should show only the part they have. Views should hear about id changes and refresh the shown code when the search results are replaced.

The trouble sits in how ResolutionCodeAndDescription treats a failed lookup. It returns "None" when _resolutionCodeId is 0, and it returns the same "None" when the id is nonzero but DataCache.ResolutionCodes has no entry for it. Those are two different states of the prompt, and the user cannot tell them apart. The existing comment even says that an unmatched id is shown as no selection, so the behaviour is deliberate in form but misleading in effect.

It matters because the rest of the program goes by the number, not by the text. The prompt page treats a required resolution as missing only when ResolutionCodeId equals 0, and on confirmation it passes ResolutionCodeId to its callback. A stale id therefore satisfies the requirement and is submitted while the screen says nothing is selected. The user has no hint that a code is going out with the answer.

Take id 57 with no cached entry. Under the present lines the setter stores 57, the display text is "None", and anyone reading ResolutionCodeId gets 57. With the new lines the id still reads back as 57, but the text becomes "Unknown code (id 57)". I keep the id on purpose. Resetting it to 0 inside a display getter would silently discard a value that may come from a saved record, and the cache may simply not hold the code at that moment.

Negative ids are a different case. The comment on the backing field speaks of values greater than 0, and 0 means no selection, so a negative number cannot name a code. Today -1 is stored as it is, normally shows "None" because nothing matches, and still slips past a check against 0. I make the setter store 0 for anything below zero. Then -1 shows "None", reads back as 0, and a required resolution is correctly seen as missing. Throwing would be harsher than the prompt needs, since the sensible reading of such a value is simply that nothing is chosen. It rests on no real code carrying a negative id, which is probably so but worth checking against the data.

Once the setter can store something other than what it was given, the present notification is too narrow. It announces only ResolutionCodeAndDescription, and the comment there admits that a view bound to the id itself is not told. A bound control that pushed -1 would keep showing -1 while the model holds 0. So I announce ResolutionCodeId as well, before the display text. That also makes the class summary accurate, because it already lists ResolutionCodeId among the members that notify.

The third gap is a cached entry that exists but is only half filled. The format string always writes code, separator and description. With a code of "A1" and a null description, the result today is "A1", a space, the separator and a trailing space. With a blank code the text starts with the separator's leading space. I want the separator only when there is something on both sides of it, so "A1" alone shows as "A1", and a lone description shows as that description.

If both parts are blank, the entry tells the user nothing, and an empty label would be as misleading as "None". I send that case to the same unknown text with the id, so the selection remains visible. For a complete entry the format string and its arguments stay the same, and I do not trim either part, so the text for ordinary codes is exactly what it is now. I treat whitespace as blank only when deciding which parts to show.

I put the choice between the parts in a small private method rather than in the getter. The getter then reads as three states: nothing selected, not found, found. The method handles the half-filled shapes. Converting the two members through Convert.ToString gives the blank checks plain strings to work on, and a null simply stays blank. The "None" text, the zero id and the unknown format become named constants beside the field, because the setter, getter and helper have to agree on them.

There is also a timing question that the more honest text makes visible. If the id is assigned before the cached codes are available, the view reads "Unknown code (id 57)" once and has no reason to read it again. The page fills ResolutionCodeSearchResults from DataCache.ResolutionCodes, so replacing those results is a natural moment to look the selected code up again. I let that setter announce ResolutionCodeAndDescription after it sets the property. An extra read of the text is cheap, and if nothing has changed the view just gets the same string back.

I considered exposing a separate flag for an unresolved code and leaving the display text alone. That would help only if the page were also changed to use it, and until then the user would go on seeing "None". Correcting the text reaches whatever already displays it. I also leave the meaning of a required resolution as it is: any nonzero id satisfies it, including one that cannot be looked up. I write that down on IsResolutionRequired, since it is the very point that makes the unknown text necessary.

The comment on the backing field has to change too. It tells the reader to set the field above zero to ask the user for a code, although the field is private and holds the selected id, while a separate PromptForResolutionCode property sits next to the required flag. I replace it with what the field actually holds, including that it is never negative.

Tests should pin the texts for id 0, an unmatched positive id, a complete entry, an entry with only a code, one with only a description, and one with neither. They should check that assigning -1 reads back as 0 and shows "None", while an unmatched 57 still reads back as 57. For notifications, I would assert that assigning the id raises both names, and that replacing the search results raises ResolutionCodeAndDescription.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Only EnteredText, ResolutionCodeId and the search results notify on change; the other
     /// settable members must be set before binding.
+    /// A resolution code id that cannot be looked up is shown as unknown, never as no selection,
+    /// because the id is still handed back with the answer.
     /// </summary>
     class PromptForTextViewModel : BaseViewModel
     {
@@ -15,9 +17,22 @@
         private string _enteredText = string.Empty;
 
         /// <summary>
-        /// Set this to > 0 to ask the user to select a resolution code.
+        /// Id of the selected resolution code, or NoResolutionCodeId when none is selected.
+        /// Never negative.
         /// </summary>
-        private int _resolutionCodeId;
+        private int _resolutionCodeId = NoResolutionCodeId;
+
+        /// <summary>
+        /// Id that stands for "no resolution code is selected".
+        /// </summary>
+        private const int NoResolutionCodeId = 0;
+
+        private const string NoResolutionCodeText = "None";
+
+        /// <summary>
+        /// Shown for a selected id that has no usable entry in the cache.
+        /// </summary>
+        private const string UnknownResolutionCodeFormat = "Unknown code (id {0})";
 
         private ObservableCollection<ResolutionCode> _resolutionCodeSearchResults = new ObservableCollection<ResolutionCode>();
 
@@ -34,6 +49,10 @@
 
         public bool IsTextRequired { get; set; }
 
+        /// <summary>
+        /// Any ResolutionCodeId other than 0 meets the requirement, including one whose code
+        /// cannot be found in the cache.
+        /// </summary>
         public bool IsResolutionRequired { get; set; }
 
         public bool PromptForResolutionCode { get; set; }
@@ -77,9 +96,11 @@
             get => _resolutionCodeId;
             set
             {
-                _resolutionCodeId = value;
-                // Only the derived display text is announced; a view bound to ResolutionCodeId
-                // itself is not told it changed.
+                // A negative id cannot name a code, so it counts as no selection.
+                _resolutionCodeId = value < NoResolutionCodeId ? NoResolutionCodeId : value;
+                // The stored id can differ from the assigned one, so the id is announced along
+                // with the derived display text.
+                NotifyPropertyChanged("ResolutionCodeId");
                 NotifyPropertyChanged("ResolutionCodeAndDescription");
             }
         }
@@ -89,28 +110,50 @@
             get
             {
                 // Zero means no code is selected and skips the cache lookup.
-                if (_resolutionCodeId == 0)
-                    return "None";
-                // A nonzero id that is not in DataCache.ResolutionCodes is shown as no selection.
+                if (_resolutionCodeId == NoResolutionCodeId)
+                    return NoResolutionCodeText;
+                // A nonzero id that is not in DataCache.ResolutionCodes still counts as a
+                // selection, so it must not read like none.
                 var match = DataCache.ResolutionCodes.Find(x => x.Id == _resolutionCodeId);
                 if (match == null)
-                    return "None";
-                var code = match.Code;
-                // Both values come from one matching entry.
-                var description = match.Description;
-                return String.Format("{0} {1} {2}", code, FieldSheetApp.FieldSeparator, description); ;
+                    return String.Format(UnknownResolutionCodeFormat, _resolutionCodeId);
+                return DescribeResolutionCode(Convert.ToString(match.Code), Convert.ToString(match.Description));
             }
         }
 
         public ObservableCollection<ResolutionCode> ResolutionCodeSearchResults
         {
             get => _resolutionCodeSearchResults;
-            set=> SetProperty(ref _resolutionCodeSearchResults, value, "ResolutionCodeSearchResults");
+            set
+            {
+                SetProperty(ref _resolutionCodeSearchResults, value, "ResolutionCodeSearchResults");
+                // The cache may have been filled since the id was set, so a code shown as unknown
+                // gets another lookup.
+                NotifyPropertyChanged("ResolutionCodeAndDescription");
+            }
         }
 
         /// <summary>
         /// Activity ID needed for retrieving valid resolution codes
         /// </summary>
         public int ActivityId { get; set; }
+
+        /// <summary>
+        /// Joins code and description, leaving out the separator when either one is blank.
+        /// </summary>
+        private string DescribeResolutionCode(string code, string description)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasCode && hasDescription)
+                return String.Format("{0} {1} {2}", code, FieldSheetApp.FieldSeparator, description);
+            if (hasCode)
+                return code;
+            if (hasDescription)
+                return description;
+            // An entry with neither part says no more than a missing one.
+            return String.Format(UnknownResolutionCodeFormat, _resolutionCodeId);
+        }
     }
 }
